The example can list the library tree as "name/name/..." paths, but there is no way to click a node by such a path; callers have to reach it by its position. Let the user's click on a tree node be given by the listed path, with an unknown path reported clearly, so scripts stay readable and survive reordering.

AddPaths turns each node into a path made of its prefix and the caption of its "name" label, then recurses with "/" appended. That goes one way only: from nodes to text. The caller that wants the action reopened before evaluating it writes LibraryTree.Click on Nodes[0].Nodes[0].Nodes[0], which says nothing about which action is meant and picks a different one as soon as a section or action comes ahead of it.

I add ClickNode, which takes a path in the form the tree listing produces and clicks the matching node through the same LibraryTree.Click call. Splitting the path on "/" and descending name by name is the obvious alternative, but a caption that itself contains a slash would then be listed under a path that can never be clicked. NodeAt instead builds each path exactly as AddPaths does and compares whole strings. So that the two cannot drift apart over what a node is called, both read the caption through a small NodeName helper; the strings AddPaths collects remain the same.

Take a library "Platformer" with section "Movement" and actions "Run" and "Jump", in that order. AddPaths yields "Platformer/Movement/Jump" for the last one, yet today a caller needs index 1 at the third level, and index 0 would quietly open "Run". With ClickNode("Platformer/Movement/Jump") the order no longer matters. ClickNode("Platformer/Jump") matches nothing and throws an ArgumentException carrying that path, rather than a bare failure from a LINQ call or a click on nothing.

If two siblings share a name their paths are equal, and the first in tree order is clicked. Clicking away from an action with an unsaved layout probably raises the maker's question, so I leave the answer to the caller, just as with a direct tree click. A test should pin that the second of two actions becomes the selected node when clicked by path, that a caption with a slash is still found, and that an unknown path throws.

@@ -139,10 +139,32 @@
 
         private static void AddPaths(TreeViewNode _node, string _prefix, List<string> _paths)
         {
-            string path = _prefix + _node.FindGadget<Label>("name", true).Caption;
+            string path = _prefix + NodeName(_node);
             _paths.Add(path);
             foreach (TreeViewNode child in _node.Nodes)
                 AddPaths(child, path + "/", _paths);
+        }
+
+        private static string NodeName(TreeViewNode _node)
+        {
+            return _node.FindGadget<Label>("name", true).Caption;
+        }
+
+        /// <summary>The user clicks the library tree node with the "name/name/..." path, as TreePaths lists it.</summary>
+        public static void ClickNode(string _path)
+        {
+            TreeViewNode node = LibraryTree.Nodes.OfType<TreeViewNode>().Select(n => NodeAt(n, string.Empty, _path)).FirstOrDefault(n => n != null);
+            if (node == null)
+                throw new ArgumentException("no library tree node at " + _path);
+            LibraryTree.Click(node);
+        }
+
+        private static TreeViewNode NodeAt(TreeViewNode _node, string _prefix, string _path)
+        {
+            string path = _prefix + NodeName(_node);
+            if (path == _path)
+                return _node;
+            return _node.Nodes.OfType<TreeViewNode>().Select(n => NodeAt(n, path + "/", _path)).FirstOrDefault(n => n != null);
         }
 
         /// <summary>The user names what is being renamed in the library tree (selected node).</summary>
